The position difference is meant to try several ways in turn and report failure only when none works, but two cases break that. A refused local-grid difference ends the calculation at once, though a later way might still succeed. A WGS84 difference containing NaN or infinity is reported as success, so operations may shift data by a meaningless amount.

A way that gives no usable difference should hand over to the next, working from the caller's original positions. A measurement with a non-finite component should be refused outright, in every coordinate system. Local-grid results otherwise keep their present acceptance rule.

The header describes the core method as a sequence: a direct local-grid or vertical difference, a direct WGS84 Cartesian one, then the same two after conversion through the provider. It promises false with a null result when a position is undefined or no attempt succeeds. The code keeps that promise only when an attempt does not apply. When an attempt applies and goes wrong, the method stops there, and in the WGS84 case it stops with the wrong answer.

The local-grid side is the simpler half. Both local-grid branches shift a copy of the start and then return whatever `Numerics.ComputePositionDifference` gives. That call has a bool result, so it can refuse; probably it does so when the two positions share no comparable dimension. A false from it becomes the final answer, and nothing after that return is tried. With an undefined requested system that is needlessly early, because a WGS84 result would be acceptable there.

The WGS84 side fails in the opposite direction. Both branches subtract the coordinates, take the square root for `SlopeDistance` and return true without looking at the numbers. Take a start of (10,20,30), a measurement of (1,2,2) and an end of (14,26,NaN). Today DX is 3, DY is 4, DZ is NaN, `SlopeDistance` is NaN, and the method returns true. The operations that use this method branch on the bool, and some of them ask for WGS84 Cartesian explicitly, so NaN can travel on as if it were a real shift.

With the new check the same input gives a slope distance of NaN inside the helper, which then sets the result to null and returns false. The direct branch does not return, and the method moves on to the provider. If the conversion supplies finite WGS84 Cartesian positions, the caller gets a real difference; if not, the method ends at its last lines with null and false. The healthy case is untouched: with an end of (14,26,32) the components are 3, 4 and 0, the distance is 5 and the result is true.

I only need to test the slope distance, not each component. A NaN in DX, DY or DZ makes the sum of squares NaN, and an infinite component makes it infinite or, together with a NaN, NaN. The square root keeps either value. The test also catches finite components so large that their squares overflow, where the distance itself would be useless. One check therefore covers every way this calculation can go bad, including an infinity in either position.

Letting a failed attempt continue has a trap that the early returns currently hide. The direct local-grid branch assigns the shifted copy back to `startPosition`. If I merely turned its return into a condition, the provider would then convert the shifted start and the measurement would be added again afterwards. A local-grid start of (10,20,30) with (1,2,2) becomes (11,22,32); adding the vector a second time gives (12,24,34). That would be a plausible-looking wrong answer, which is worse than the refusal we have now.

So the shifting belongs in a helper that works on its own copy and leaves the method's variable alone. The same goes for the ellipsoidal conversion in the direct WGS84 branch, which today also replaces `startPosition` and `endPosition`. I put that in a small helper that returns either the position itself or a converted copy. Whatever fails on the direct path, `tsp.Convert` then receives the positions the caller passed, paired with their own data sources.

Two shared helpers for the differences themselves are the natural shape. The shift-and-compare lines and the WGS84 subtraction each exist twice, once direct and once converted, and the new rule has to hold in both places. Adding the same test to four branches would invite them to drift apart. I keep the helpers private, so the public overloads and their signatures are not affected.

The measurement deserves separate treatment. A NaN or infinite component is bad input for every attempt, since each of them adds the vector to the start. If only the WGS84 helper caught it, an undefined requested system would go on to the converted local-grid attempt with the same bad vector, and the numerics routine might accept it. I therefore refuse such a measurement at the top of the method, before the provider can be created. With (NaN,2,2) and otherwise healthy WGS84 positions, today's answer is true with DX and `SlopeDistance` both NaN; the new answer is false and null.

That check also applies to local-grid requests, which is a change a caller could notice. I have to confirm that no caller uses NaN in the vector to mean a missing component, for instance for a height-only measurement. I consider it unlikely, because zero already serves as the neutral value in an addition. Calls without a measurement are probably not affected for the same reason.

I deliberately do not apply the finite test to the local-grid result. Those branches also accept vertical positions, where a horizontal component may legitimately carry no number, and the numerics routine is the one that decides whether the pair is comparable. Rejecting its accepted results because one component is NaN could break height-only work. Its verdict stays decisive for that attempt; the only difference is that a refusal no longer decides for the attempts that follow.

There are two consequences to accept. Some requests that return false today may now return true through the provider, which is the point of the change. The provider's Lazy value may also be read in cases where a refused direct attempt used to end the method, so the set can be created more often, though still only after the direct paths have failed. Some operations pass null as a data source, so it is worth checking that `Convert` copes with that; such calls can probably reach it today already when no direct path applies.

The order of preference does not move. A local-grid result still comes before a WGS84 one when the requested system is undefined, both directly and after conversion. A request for local grid still cannot end with a WGS84 difference, because the later WGS84 branches test the requested system themselves. The comment on the converted local-grid branch needs to mention refusal as well as a missing position, and the header should state the hand-over and the measurement rule.

Tests should pin the finite example with distance 5, the NaN end with and without a provider that supplies good positions, and an infinite coordinate. They should cover a NaN measurement for both local-grid and WGS84 requests, expecting false, null and an untouched Lazy. The most valuable one uses a local-grid pair that the numerics routine refuses, a nonzero measurement and a recording provider: it should assert that `Convert` sees the unshifted start and that the final difference contains the measurement exactly once. A check that the caller's own position objects are unchanged completes the set.

@@ -4,8 +4,10 @@
  * split them into data source and position pairs, and pass them to the seven-argument core method.
  * That method tries, in order, a direct local-grid or vertical difference, a direct WGS84
  * Cartesian difference, and then the same two after converting both positions through the
- * transformation set provider. It returns false with a null result when either position is
- * undefined or no attempt succeeds.
+ * transformation set provider. An attempt that gives no usable difference hands over to the next
+ * one, which starts again from the positions the caller passed. The method returns false with a
+ * null result when either position is undefined, when a component of the measurement is NaN or
+ * infinite, or when no attempt succeeds.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -73,6 +75,14 @@
       IPosition endPosition,
       out PositionDifference positionDifference)
     {
+      // Every attempt adds the measurement to the start, so a NaN or infinite component would spoil
+      // all of them.
+      if (!OperationMath.IsFinite(measurement.X) || !OperationMath.IsFinite(measurement.Y) || !OperationMath.IsFinite(measurement.Z))
+      {
+        positionDifference = null;
+        return false;
+      }
+
       // An undefined start or end ends the method at once, before the reference system or the
       // provider is looked at.
       if (startPosition.IsUndefined())
@@ -96,13 +106,12 @@
         {
           if (endPosition.IsLocalGrid() || endPosition.IsVertical())
           {
-            // The measurement is written to a new Position built from the start, not to the
-            // instance the caller passed in.
-            startPosition = new Position(startPosition);
-            startPosition.X = startPosition.X + measurement.X;
-            startPosition.Y = startPosition.Y + measurement.Y;
-            startPosition.Z = startPosition.Z + measurement.Z;
-            return Alrinor.Sprout.Geomatics.Math.Numerics.ComputePositionDifference(startPosition, endPosition, out positionDifference);
+            // A refused difference does not end the method, the converted positions may still
+            // give one.
+            if (OperationMath.TryComputeLocalGridDifference(startPosition, measurement, endPosition, out positionDifference))
+            {
+              return true;
+            }
           }
         }
       }
@@ -112,32 +121,14 @@
       // Cartesian units.
       if ((crs.IsUndefined() || crs.IsWGS84()) && startPosition.IsWGS84() && endPosition.IsWGS84())
       {
-        if (!startPosition.IsCartesian())
-        {
-          startPosition = new Position(startPosition);
-          startPosition.ConvertWGS84EllipsoidalToCartesian();
-        }
-        
-        if (!endPosition.IsCartesian())
-        {
-          endPosition = new Position(endPosition);
-          endPosition.ConvertWGS84EllipsoidalToCartesian();
-        }
-
-        // Example: a start of (10,20,30), a measurement of (1,2,2) and an end of (14,26,32) give
-        // DX=3, DY=4 and DZ=0, so SlopeDistance is 5.
-        positionDifference = new PositionDifference
-        {
-          DX = endPosition.GetX() - (startPosition.GetX() + measurement.X),
-          DY = endPosition.GetY() - (startPosition.GetY() + measurement.Y),
-          DZ = endPosition.GetZ() - (startPosition.GetZ() + measurement.Z),
-          CRS = CoordinateReferenceSystem.WGS84Cartesian,
-          DimensionDifference = PositionDifference.EstablishDimensionDifference(startPosition.Dimension, endPosition.Dimension)
-        };
-
-        positionDifference.SlopeDistance = System.Math.Sqrt(positionDifference.DX * positionDifference.DX + positionDifference.DY * positionDifference.DY + positionDifference.DZ * positionDifference.DZ);
-
-        return true;
+        // startPosition and endPosition themselves are not replaced, because the provider must get
+        // them as they were passed in if this attempt fails.
+        IPosition startCartesian = OperationMath.ToWGS84Cartesian(startPosition);
+        IPosition endCartesian = OperationMath.ToWGS84Cartesian(endPosition);
+        if (OperationMath.TryComputeWGS84Difference(startCartesian, measurement, endCartesian, out positionDifference))
+        {
+          return true;
+        }
       }
 
       // The provider may be null. Its Lazy value is read only here, after both direct paths have
@@ -151,19 +142,18 @@
         ICoordinateTransformationResult er = tsp.Convert(endPositionDataSource, endPosition);
 
         // When the requested system is undefined, a local-grid result is preferred. If either
-        // conversion gives no local-grid position, the method falls through to the WGS84 attempt
-        // below.
+        // conversion gives no local-grid position, or their difference is refused, the method falls
+        // through to the WGS84 attempt below.
         if (crs.IsUndefined() || crs.IsLocalGrid())
         {
           startPosition = sr.LocalGridPosition;
           endPosition = er.LocalGridPosition;
           if (startPosition != null && endPosition != null)
           {
-            startPosition = new Position(startPosition);
-            startPosition.X = startPosition.X + measurement.X;
-            startPosition.Y = startPosition.Y + measurement.Y;
-            startPosition.Z = startPosition.Z + measurement.Z;
-            return Alrinor.Sprout.Geomatics.Math.Numerics.ComputePositionDifference(startPosition, endPosition, out positionDifference);
+            if (OperationMath.TryComputeLocalGridDifference(startPosition, measurement, endPosition, out positionDifference))
+            {
+              return true;
+            }
           }
         }
 
@@ -173,26 +163,81 @@
           endPosition = er.WGS84CartesianPosition;
           if (startPosition != null && endPosition != null)
           {
-            positionDifference = new PositionDifference
+            if (OperationMath.TryComputeWGS84Difference(startPosition, measurement, endPosition, out positionDifference))
             {
-              DX = endPosition.GetX() - (startPosition.GetX() + measurement.X),
-              DY = endPosition.GetY() - (startPosition.GetY() + measurement.Y),
-              DZ = endPosition.GetZ() - (startPosition.GetZ() + measurement.Z),
-              CRS = CoordinateReferenceSystem.WGS84Cartesian,
-              DimensionDifference = PositionDifference.EstablishDimensionDifference(startPosition.Dimension, endPosition.Dimension)
-            };
-
-            positionDifference.SlopeDistance = System.Math.Sqrt(positionDifference.DX * positionDifference.DX + positionDifference.DY * positionDifference.DY + positionDifference.DZ * positionDifference.DZ);
-
-            return true;
+              return true;
+            }
           }
         }
       }
 
-      // This point is reached when no branch produced a result, including when there is no
+      // This point is reached when no branch produced a usable result, including when there is no
       // provider.
       positionDifference = null;
       return false;
+    }
+
+    private static bool TryComputeLocalGridDifference(
+      IPosition startPosition,
+      Vector3D measurement,
+      IPosition endPosition,
+      out PositionDifference positionDifference)
+    {
+      // The measurement is written to a new Position built from the start, not to the instance
+      // passed in, so a later attempt does not apply it twice.
+      IPosition shiftedPosition = new Position(startPosition);
+      shiftedPosition.X = shiftedPosition.X + measurement.X;
+      shiftedPosition.Y = shiftedPosition.Y + measurement.Y;
+      shiftedPosition.Z = shiftedPosition.Z + measurement.Z;
+      return Alrinor.Sprout.Geomatics.Math.Numerics.ComputePositionDifference(shiftedPosition, endPosition, out positionDifference);
+    }
+
+    private static bool TryComputeWGS84Difference(
+      IPosition startPosition,
+      Vector3D measurement,
+      IPosition endPosition,
+      out PositionDifference positionDifference)
+    {
+      // Example: a start of (10,20,30), a measurement of (1,2,2) and an end of (14,26,32) give
+      // DX=3, DY=4 and DZ=0, so SlopeDistance is 5.
+      PositionDifference difference = new PositionDifference
+      {
+        DX = endPosition.GetX() - (startPosition.GetX() + measurement.X),
+        DY = endPosition.GetY() - (startPosition.GetY() + measurement.Y),
+        DZ = endPosition.GetZ() - (startPosition.GetZ() + measurement.Z),
+        CRS = CoordinateReferenceSystem.WGS84Cartesian,
+        DimensionDifference = PositionDifference.EstablishDimensionDifference(startPosition.Dimension, endPosition.Dimension)
+      };
+
+      // A NaN or infinite component always shows up in the slope distance, so this one test
+      // covers DX, DY and DZ as well.
+      double slopeDistance = System.Math.Sqrt(difference.DX * difference.DX + difference.DY * difference.DY + difference.DZ * difference.DZ);
+      if (!OperationMath.IsFinite(slopeDistance))
+      {
+        positionDifference = null;
+        return false;
+      }
+
+      difference.SlopeDistance = slopeDistance;
+      positionDifference = difference;
+      return true;
+    }
+
+    private static IPosition ToWGS84Cartesian(IPosition position)
+    {
+      if (position.IsCartesian())
+      {
+        return position;
+      }
+
+      IPosition cartesianPosition = new Position(position);
+      cartesianPosition.ConvertWGS84EllipsoidalToCartesian();
+      return cartesianPosition;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static bool ComputePositionDifference(
